The page navigation helper keeps two hand-copied switches, one per overload, and they have already drifted apart. The overload that takes a path argument has no case for the custom media player page, so asking for that page with an argument silently does nothing. The other overload still navigates there. Every page address should be written down once, and both ways of navigating should reach exactly the same set of pages. Existing calls without an argument must produce the same addresses as today. An unknown value should still navigate nowhere.

Today each `GoToPage` overload carries its own `switch` over `ApplicationPages`. Every case calls `phoneApplicationPage.NavigationService.Navigate` with a relative `Uri` written out literally. The first switch has eight cases, one for each enum member. The second switch appends `"?path=" + parameter` to each address but has only seven cases. It stops after `ApplicationSetting`. Neither switch has a default branch, so a value that matches no case simply falls out and nothing happens.

The cause of the gap is structural. The same eight addresses live in two places, and the header comment asks whoever adds a page to keep both overloads and the enum in step. `CustomMediaPlayerAndMediaCapture` appears in the first switch and not in the second. The summary on the second overload even records the hole as if it were intended. Nothing in the code forces the two lists to agree, so the next page added will probably drift the same way. The two root-level exceptions, `/PrivateVideoMainPage.xaml` and `/AlbumSelectionFromMedLib.xaml`, are also easy to mistype in one copy and not the other.

My plan is to hold the address for each enum value in exactly one place: a private static `Dictionary<ApplicationPages, string>` named `PageAddresses`, declared at the top of the class. It has one entry per page and uses the same address strings that stand in the first switch today. Both overloads look the value up with `TryGetValue`. The plain overload navigates to the address as it is. The parameterised overload navigates to the address followed by `"?path="` and the parameter. Because both read the same table, a page reachable one way is reachable the other way by construction. `CustomMediaPlayerAndMediaCapture` gains its parameterised form without anyone writing a ninth case.

The code suggests an alternative: one private method with a single switch that returns the address string, which both overloads then call. That would also remove the duplication, and I considered it. I prefer the table because it reads as data, with one line per page and no `break` statements to forget. It also makes "no entry" a direct `TryGetValue` result instead of a null return that callers must remember to test. A dictionary keyed by an enum is cheap to build once in a static initializer, and the collection initializer syntax is available on this platform. The class needs `System.Collections.Generic` imported for the dictionary.

The existing "navigate nowhere" behaviour has to survive. With the table, a value that has no entry makes `TryGetValue` return false, and the overload skips the `Navigate` call. An out-of-range cast such as `(ApplicationPages)42` therefore still does nothing, exactly as it falls through both switches now. I am deliberately not turning that into an exception. Doing so would change what a caller observes, and nobody asked for it.

Take the call `page.GoToPage(ApplicationPages.CustomMediaPlayerAndMediaCapture, "clip.mp4")`. Under the present lines it matches no case in the second switch, and no navigation happens. Under the new lines it finds `/Pages/CustomMediaPlayer.xaml` in the table and navigates to `/Pages/CustomMediaPlayer.xaml?path=clip.mp4`. That is the one difference a caller can notice, and it is the point of the task.

Compare `page.GoToPage(ApplicationPages.AddNewAlbum, "Holiday")`. It gives `/Pages/AddNewAlbumPage.xaml?path=Holiday` both before and after, which matches the example already in the doc comment, so that sentence stays. `page.GoToPage(ApplicationPages.PhoneAlbumList)` gives `/AlbumSelectionFromMedLib.xaml` before and after, with no `/Pages/` prefix.

The rest of the program uses only the one-argument form, for example to reach `LockScreen`, `PhoneAlbumContentDisplay`, `PrivateVideoAlbumsLists` and, twice from the private album page, `CustomMediaPlayerAndMediaCapture`. Those calls go through `Navigation.GoToPage(this, ...)` as static calls, which is why both public signatures stay exactly as they are. Every address they reach today is copied into the table unchanged, so their behaviour is identical.

Several comments have to follow the code. The file header currently says each overload maps the value through a switch and that both overloads must stay in step with the enum. It should now say that one table holds the addresses and must stay in step with the enum. The summary on the first overload blames the missing default branch for the silent no-op; it should say instead that a value with no table entry navigates nowhere. The summary on the second overload claims seven cases and excludes the media player; that becomes false and must say the opposite. The inline remarks about the two root-level pages move from the switch cases onto the table's summary, so that knowledge is not lost. The enum's summary says its values serve only as switch keys, and it should say they key the page table.

I am leaving the parameter exactly as it is concatenated today, with no escaping. Target pages probably read `path` from their query string and may depend on receiving it verbatim. Changing that encoding would be a separate decision with its own risks for saved or shared values. The `path` name and the `?path=` form also stay, because pages already rely on that argument name.

A test should pin down, for every enum member, the exact relative URI produced by the plain overload and by the parameterised overload with a sample argument. That includes the two root-level pages and the media player page with an argument. It should also check that an undefined cast value causes no navigation through either overload. That keeps the table and the enum honest when the next page is added.

@@ -1,11 +1,12 @@
 /*
  * Extension methods let any phone page move to another app page by naming it with an
- * ApplicationPages value instead of a hard-coded address. Each overload maps the value through a
- * switch to a relative XAML URI and hands it to the calling page's NavigationService. The second
- * overload adds one query argument named path for the target page to read. Both overloads and the
- * enum must stay in step when pages are added or moved.
+ * ApplicationPages value instead of a hard-coded address. A single table maps each value to a
+ * relative XAML URI, and both overloads look the value up there before handing the URI to the
+ * calling page's NavigationService. The second overload adds one query argument named path for
+ * the target page to read. The table and the enum must stay in step when pages are added or moved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
 
@@ -14,82 +15,54 @@
     public static class Navigation
     {
         /// <summary>
-        /// Called as page.GoToPage(ApplicationPages.X); a value matching no case navigates nowhere,
-        /// since the switch has no default branch.
+        /// The one place that ties each ApplicationPages value to its page address. Most pages sit
+        /// under /Pages/, but PrivateVideoAlbumsLists and PhoneAlbumList sit at the app root.
+        /// </summary>
+        private static readonly Dictionary<ApplicationPages, string> PageAddresses = new Dictionary<ApplicationPages, string>
+        {
+            { ApplicationPages.LockScreen, "/Pages/LockScreenMainPage.xaml" },
+            { ApplicationPages.AddNewAlbum, "/Pages/AddNewAlbumPage.xaml" },
+            { ApplicationPages.PrivateVideoAlbumsLists, "/PrivateVideoMainPage.xaml" },
+            { ApplicationPages.PrivateVideoAlbumContentDisplay, "/Pages/DisplayMedia_PrivateAlbumPage.xaml" },
+            { ApplicationPages.PhoneAlbumList, "/AlbumSelectionFromMedLib.xaml" },
+            { ApplicationPages.PhoneAlbumContentDisplay, "/Pages/DisplayMedia_PhoneAlbumPage.xaml" },
+            { ApplicationPages.ApplicationSetting, "/Pages/ApplicationSettingPagePage.xaml" },
+            { ApplicationPages.CustomMediaPlayerAndMediaCapture, "/Pages/CustomMediaPlayer.xaml" }
+        };
+
+        /// <summary>
+        /// Called as page.GoToPage(ApplicationPages.X); a value with no entry in the page table
+        /// navigates nowhere.
         /// </summary>
         public static void GoToPage(this PhoneApplicationPage phoneApplicationPage, ApplicationPages applicationPage)
         {
-            switch (applicationPage)
+            string address;
+            if (PageAddresses.TryGetValue(applicationPage, out address))
             {
-                case ApplicationPages.LockScreen:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/LockScreenMainPage.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.AddNewAlbum:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/AddNewAlbumPage.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.PrivateVideoAlbumsLists:
-                    // Unlike most targets, this page sits at the app root rather than under
-                    // /Pages/.
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/PrivateVideoMainPage.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.PrivateVideoAlbumContentDisplay:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/DisplayMedia_PrivateAlbumPage.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.PhoneAlbumList:
-                    // This target also sits at the app root, so its URI has no /Pages/ prefix.
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/AlbumSelectionFromMedLib.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.PhoneAlbumContentDisplay:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/DisplayMedia_PhoneAlbumPage.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.ApplicationSetting:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/ApplicationSettingPagePage.xaml", UriKind.Relative));
-                    break;
-                case ApplicationPages.CustomMediaPlayerAndMediaCapture:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/CustomMediaPlayer.xaml", UriKind.Relative));
-                    break;
+                phoneApplicationPage.NavigationService.Navigate(new Uri(address, UriKind.Relative));
             }
         }
 
         /// <summary>
         /// The parameter is appended exactly as given after path=, so passing "Holiday" with
-        /// AddNewAlbum yields "/Pages/AddNewAlbumPage.xaml?path=Holiday". This switch has seven
-        /// cases, so CustomMediaPlayerAndMediaCapture matches none and no navigation happens for
-        /// it.
+        /// AddNewAlbum yields "/Pages/AddNewAlbumPage.xaml?path=Holiday". It reads the same page
+        /// table as the overload above, so every page that overload can reach also accepts a
+        /// parameter, CustomMediaPlayerAndMediaCapture included.
         /// </summary>
         public static void GoToPage(this PhoneApplicationPage phoneApplicationPage, ApplicationPages applicationPage, string parameter)
         {
-            switch (applicationPage)
+            string address;
+            if (PageAddresses.TryGetValue(applicationPage, out address))
             {
-                case ApplicationPages.LockScreen:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/LockScreenMainPage.xaml?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.AddNewAlbum:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/AddNewAlbumPage.xaml?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.PrivateVideoAlbumsLists:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/PrivateVideoMainPage.xaml?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.PrivateVideoAlbumContentDisplay:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/DisplayMedia_PrivateAlbumPage.xaml?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.PhoneAlbumList:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/AlbumSelectionFromMedLib.xaml?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.PhoneAlbumContentDisplay:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/DisplayMedia_PhoneAlbumPage.xaml?path=" + parameter, UriKind.Relative));
-                    break;
-                case ApplicationPages.ApplicationSetting:
-                    phoneApplicationPage.NavigationService.Navigate(new Uri("/Pages/ApplicationSettingPagePage.xaml?path=" + parameter, UriKind.Relative));
-                    break;
+                phoneApplicationPage.NavigationService.Navigate(new Uri(address + "?path=" + parameter, UriKind.Relative));
             }
         }
     }
 
     /// <summary>
     /// Declaration order fixes the underlying values, from 0 for LockScreen to 7 for
-    /// CustomMediaPlayerAndMediaCapture. In this file the values serve only as switch keys that
-    /// choose a page URI.
+    /// CustomMediaPlayerAndMediaCapture. In this file the values serve only as keys of the page
+    /// table that chooses a page URI.
     /// </summary>
     public enum ApplicationPages
     {
